GetAllDogsOffline returns nothing when a client syncs without a start time. Its window query compares adTimeChg against a NULL timeFromSync, and SQL treats that as unknown, so a first-time offline sync gets zero dogs. GetAllDogs handles the same SyncTime by loading every dog whose animal is active, up to timeToSync. The two sync readers should follow one rule: with a missing or empty start time, both return that full load, and with a start time, both return the window rows. GetAllDogs must keep returning exactly what it returns now.

The repository has two readers that serve sync clients, GetAllDogs and GetAllDogsOffline. Both take the same SyncTime object and both hand it to Dapper as the parameter source. GetAllDogs starts from a window query, D.adTimeChg BETWEEN @timeFromSync AND @timeToSync. When syncTime.timeFromSync.IEnumerableIsNullOrEmpty() is true, it replaces that query with a full load: it inner joins tVT_Animals, keeps A.acStatus=1, and takes rows with D.adTimeChg <= @timeToSync. GetAllDogsOffline has only the window query. Its own comment admits there is no fallback and that a NULL timeFromSync leaves BETWEEN unknown, so no rows come back.

That is the defect. A client that has never synced has no start time, and that is the case where it needs data most. Through GetAllDogsOffline it receives an empty list and probably records timeToSync as its new start. On the next call it only sees rows changed after that point, so dogs that were never edited after the first sync never reach that client at all. The problem does not heal itself.

An empty string is probably handled badly too. The null-or-empty check suggests timeFromSync is a string. If so, an empty value is not NULL, so it goes into BETWEEN as a text parameter. Depending on the column type, SQL Server either reads it as 1900-01-01 or fails the conversion. In the first case the offline reader returns every dog row changed up to timeToSync, including dogs of inactive animals and orphan rows. In the second case the call throws. Neither matches what GetAllDogs does for the same input.

Take a concrete call. timeFromSync is null and timeToSync is 2024-05-01 00:00. Today GetAllDogs returns every dog whose animal has acStatus 1 and whose adTimeChg is at or before that instant, while GetAllDogsOffline returns zero rows. After the fix, both return that full load. With timeFromSync set to 2024-04-01 and the same end, both readers today return dog rows with adTimeChg from 2024-04-01 through 2024-05-01 inclusive, whatever the animal's status. They still return exactly those rows after the fix.

The simplest repair would be to paste the same if block into GetAllDogsOffline. That would leave both SQL texts written out twice, and the two readers already differ while each carries its own copy. I would rather keep one private static method that takes the SyncTime and returns the query text. It holds both statements and the null-or-empty test, and both readers call it. Then the rule for choosing a query lives in one place, and the readers differ only in their comments.

The method needs no connection and no instance state, only syncTime.timeFromSync and the extension call, so static fits. It calls IEnumerableIsNullOrEmpty on timeFromSync in exactly the way GetAllDogs does now, so no new import is needed. I keep the SQL text, the parameter names, the inner join and the acStatus=1 filter character for character. Dapper binds @timeFromSync and @timeToSync from syncTime as before, and unused properties of the parameter object are ignored as they are today.

I also considered moving the fallback into SQL, for example by ORing an "@timeFromSync is null" branch into a single statement. That only covers NULL, not the empty string, and the join to tVT_Animals would then sit in the incremental path as well. Today the window query reads the dog table alone and returns rows whatever the animal's status, even with no animal row. Clients probably depend on seeing changes to dogs of animals that were just deactivated, so I leave the incremental semantics alone and only pick between two existing statements on the C# side.

GetAllDogs is called from the animal controller with the same SyncTime the client sends, and its result must not change. After the change it builds the same string for every input it sees now. For a null or empty start it gets the joined full load, otherwise the BETWEEN query, and it passes syncTime as the parameters exactly as before. Its connection handling stays the same: the using block around GetOpenConnection and Dapper's default buffering, which reads the rows before the connection is disposed.

For GetAllDogsOffline, the behaviour changes only for the null or empty start. That change is the purpose of the fix, and callers that relied on an empty result will now receive data. I change its doc comment so it says it falls back like GetAllDogs. I also drop the in-body remark that there is no fallback, because that remark would become false. The buffering comment stays, since it is still accurate.

The file header also says that only GetAllDogs falls back to a full load. That sentence becomes wrong, so it has to say that both readers share the same fallback. The explanatory comments that sit inside GetAllDogs, about BETWEEN including both bounds and about the full load, move with the SQL into the new method, where they still describe the statements they sit beside.

Edge cases: a timeFromSync made only of spaces is probably not empty by the extension's test, so it still takes the window query in both readers, which is what GetAllDogs does today. I do not add special handling for it. A null syncTime would already fail in GetAllDogs on the property access, and both readers keep that behaviour. I do not add a guard, because that is a separate concern. An inverted window, where the start is after the end, still returns nothing from BETWEEN in both readers, as it does now.

A test should pin down that both readers return identical rows for the same SyncTime in three cases: a null start, an empty start and a real start. In a fixture with one active animal's dog changed before timeToSync, one inactive animal's dog, and one orphan dog row, the null and empty cases should yield only the first. A window covering all three change times should yield all three from both readers, and a row whose adTimeChg equals either bound should be included.

I leave InsertUpdateDog and GetDogDetail untouched. They do not take part in sync selection, and mixing other fixes into this one would make the change in offline sync behaviour harder to review. The private method is new and private, so no other file can depend on its name. Both public method signatures stay exactly as they are.

@@ -2,7 +2,7 @@
  * Saves and reads dog data in tVT_AnimalsDogs alongside the shared tVT_Animals rows.
  * InsertUpdateDog writes the animal through the inherited InsertAnimal or UpdateAnimal, then the
  * dog row, in one transaction on one connection. Two sync readers return dog rows changed within a
- * window, and only GetAllDogs falls back to a full load when no start time is set. GetDogDetail
+ * window, and both fall back to the same full load when no start time is set. GetDogDetail
  * joins one animal to its optional dog row and normalises a few dog columns.
  */
 using Dapper;
@@ -183,38 +183,31 @@
         }
 
         /// <summary>
-        /// Returns dog rows whose change time falls inside the sync window.
+        /// Returns dog rows whose change time falls inside the sync window. With a missing or empty
+        /// start time it returns the same full load as GetAllDogs.
         /// </summary>
         public IEnumerable<Dog> GetAllDogsOffline(SyncTime syncTime)
         {
-            // There is no fallback for a missing start time, and no join to tVT_Animals. A NULL
-            // timeFromSync makes BETWEEN unknown in SQL, so no rows come back.
-            using (var conn = GetOpenConnection())
-            {
-                var query = @"select D.* from tVT_AnimalsDogs D where D.adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+            // The query is chosen by the shared sync rule, so a missing or empty timeFromSync
+            // takes the full load here too instead of comparing adTimeChg against it.
+            using (var conn = GetOpenConnection())
+            {
+                var query = GetDogSyncQuery(syncTime);
                 // Dapper's default buffering reads the rows before the connection is disposed.
                 return conn.Query<Dog>(query, syncTime);
             }
         }
         
 
+        /// <summary>
+        /// Returns dog rows whose change time falls inside the sync window, or the full load of
+        /// active animals' dogs when no start time is set.
+        /// </summary>
         public IEnumerable<Dog> GetAllDogs(SyncTime syncTime)
         {
             using (var conn = GetOpenConnection())
             {
-                // BETWEEN includes both bounds. This incremental query reads the dog table alone,
-                // so it returns window rows whatever the animal's status, and even with no animal
-                // row.
-                var query = @"select D.* from tVT_AnimalsDogs D
-                                    where D.adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-                // When timeFromSync is null or empty, the query becomes a full load: dogs whose
-                // animal has acStatus 1 and whose row changed at or before timeToSync.
-                if (syncTime.timeFromSync.IEnumerableIsNullOrEmpty())
-                {
-                    query = @"select D.* from tVT_AnimalsDogs D
-                                    inner join tVT_Animals A on D.acId=A.acId
-                                    where A.acStatus=1 and D.adTimeChg <= @timeToSync";
-                }
+                var query = GetDogSyncQuery(syncTime);
                 return conn.Query<Dog>(query, syncTime);
             }
         }
@@ -247,6 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the dog sync query shared by GetAllDogs and GetAllDogsOffline. Both statements
+        /// take @timeToSync, and the window statement also takes @timeFromSync.
+        /// </summary>
+        private static string GetDogSyncQuery(SyncTime syncTime)
+        {
+            // When timeFromSync is null or empty, the query is a full load: dogs whose animal has
+            // acStatus 1 and whose row changed at or before timeToSync.
+            if (syncTime.timeFromSync.IEnumerableIsNullOrEmpty())
+            {
+                return @"select D.* from tVT_AnimalsDogs D
+                                    inner join tVT_Animals A on D.acId=A.acId
+                                    where A.acStatus=1 and D.adTimeChg <= @timeToSync";
+            }
+
+            // BETWEEN includes both bounds. This incremental query reads the dog table alone,
+            // so it returns window rows whatever the animal's status, and even with no animal
+            // row.
+            return @"select D.* from tVT_AnimalsDogs D
+                                    where D.adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+        }
+
 
     }
 }
